When the linearization dialog is locked or unlocked while online, only the device lock is updated; the ComAX buttons keep the state last sent to them. They should follow a lock change straight away, under the same conditions as an online-mode change, so users are never offered buttons they cannot use.

OnChangeOnlineMode sends a disable_enable_ComAX_Buttons telegram whose state depends on both locks, user access and the online flag. OnLockingStateChanged depends on the same two locks, yet it only calls DeviceLock. The lock flags therefore feed into the button state, but a change in those flags does not send that state from here. The buttons have to wait for some other event, such as the next online-mode change, to catch up.

Take a dialog that is online with access permitted and no locks, so the buttons were last sent enabled. The function manager then locks it. At present DeviceLock receives true and this method sends no telegram, so the buttons stay as they were. With the change, DeviceLock still receives true and the telegram then carries StateID.disabled. When the lock is released with the device idle, DeviceLock receives false and the telegram carries StateID.enabled. If the device is offline at that moment, the buttons stay disabled, because the online flag is part of the condition.

I move the condition into one private method that takes the online flag, and call it from both overrides. Copying the expression into the locking override would be shorter, but the two copies could drift apart. Reusing the DeviceLock argument would be wrong: it also counts a read or write in progress, which the button rule does not consider, so the buttons would start switching off during communication. The online-mode path keeps its order and its result.

The new call sits after DeviceLock, inside the existing try and the existing check on the proxy type. A proxy of another type still triggers neither step, and an exception from DeviceLock is logged and skips the telegram. The comment about what the try guards has to mention both steps. A test should pin the telegram state for each lock set and cleared, for missing user access, for offline, and for a read in progress while unlocked, where the device is locked but the buttons stay enabled.

@@ -96,13 +96,7 @@
                 // Exception if no factory symbol
                 HandleDtmOnlineProtector(isOnline);
 
-                // The && chain binds tighter than ?:, so every condition must hold to send
-                // enabled; for example, online with IsUserAccessPermitted true but
-                // IsLockedByFunctionManager true gives disabled.
-                BrinolinSDKControl.SetXmlTelegram(DortaVan.Common.RequestID.disable_enable_ComAX_Buttons,
-                    string.Empty,
-                    !IsLockedByDeviceModel && !IsLockedByFunctionManager &&
-                    IsUserAccessPermitted && isOnline == true ? DortaVan.Common.StateID.enabled : DortaVan.Common.StateID.disabled);
+                SendComAXButtonState(isOnline);
             }
             catch (System.Exception ex)
             {
@@ -229,7 +223,7 @@
             // Goes down to BaseControl which controls the lock/unlock style on UI.
             base.OnLockingStateChanged(isLocked);
 
-            // Only the device-lock step is guarded; the base call above sits outside the try, so
+            // Only the device-lock and button-state steps are guarded; the base call above sits outside the try, so
             // its exceptions reach the caller.
             try
             {
@@ -244,6 +238,9 @@
                     // model, locked by the function manager, a read/write in progress, or offline;
                     // for example, online and idle but IsLockedByDeviceModel true gives a lock.
                     BrinolinSDKControl.DeviceLock(IsLockedByDeviceModel || IsLockedByFunctionManager || (linUserIA.IsReadingWriting || !linUserIA.IsOnline));
+
+                    // The ComAX buttons depend on the same locks, so they follow the change at once.
+                    SendComAXButtonState(linUserIA.IsOnline);
                 }
             }
             catch (System.Exception ex)
@@ -253,6 +250,18 @@
         }
 
         #endregion // overrides
+
+        /// <summary> Sends the enable state of the ComAX buttons for the current locks and user access. </summary>
+        /// <param name="isOnline"><b>true</b> if connection to device is available.</param>
+        private void SendComAXButtonState(bool isOnline)
+        {
+            // Every condition must hold to send enabled; for example, online with
+            // IsUserAccessPermitted true but IsLockedByFunctionManager true gives disabled.
+            bool enabled = !IsLockedByDeviceModel && !IsLockedByFunctionManager && IsUserAccessPermitted && isOnline;
+            BrinolinSDKControl.SetXmlTelegram(DortaVan.Common.RequestID.disable_enable_ComAX_Buttons,
+                string.Empty,
+                enabled ? DortaVan.Common.StateID.enabled : DortaVan.Common.StateID.disabled);
+        }
 
         #region menu update handlers
 
